Scripted input in the example host does not take engine time the way real input does. A click delivers press and release in the same instant with no frame between them, and neither a click nor a key leaves a frame after its release. So the engine may never see a key go up before the next command presses it again, and the screen may not react to a release before the next command or the final status line. Presses and releases should each get a frame, and no frame should run once quitting has been requested.

The host turns typed commands into what the engine would see from a user, and it advances time only through Frames, which steps the engine at 1/64 of a second per frame. Three of the commands touch input: click, press and release, which send OnPress and OnClick to an object through UICamera.Notify, and key, which holds a KeyCode down for one frame and then lets it go. The trouble is where time passes and where it does not.

For click, the loop sends OnPress true, OnPress false and OnClick one after another, and no frame runs between or after them. Any component that reacts to a press by starting something that runs over frames, as the record button probably does with the microphone, sees the press end before a single frame has passed. A real tap is never that short: the press and the release arrive in different frames. The separate press and release commands are closer to real use, but release still has no frame after it, so its effect waits until some later command happens to step the engine.

The key command has a subtler gap. It calls Input.SetKey(key, true), runs one frame, then calls Input.SetKey(key, false) and returns. No frame ever shows the key up. If the next command is the same key again, the key goes back down before any step has seen it released. The down and up edges are probably worked out by comparing the state from one step to the next, so to the engine the key looks held across both commands and the second press may not count as a new press. For example, "key Space" typed twice now gives down, up, down with no frame between the up and the second down, which is probably read as one long hold. After the change each command gives one frame held and one frame released, so the second command is a fresh press.

The fix is to give each phase of an input command its own frame. A press, sent on its own or as the first half of a click, is followed by one frame. A release is followed by one frame after its OnPress false and, for a click, its OnClick. The key command gets a second Frames(1) after the key is let go. I am keeping it to one frame each, not a longer pause. One frame is the shortest span the engine can tell apart, and wait is already there when a script wants a longer hold. It also keeps timed spans exact, since 1/64 is exact in a float.

Adding a frame after a release creates a new risk. The Escape key is handled by Exit, which probably requests quitting in the frame where the key goes down. With a trailing frame after the release, the engine would now be stepped once more after quit was asked for. The while loop checks Engine.quitRequested only before reading the next line, so that check cannot stop it. The same is true today of a wait that runs on after something has asked to quit. So Frames itself stops as soon as Engine.quitRequested is set, and no frame runs after a quit request in any command. Its comment is updated to say so.

The other commands and outputs do not change. The "No object" and "No key" messages, the wait rounding and the final print of the first label's text under SaveOn all stay as they are. The one visible difference is timing. A click now takes two frames instead of none, press and release take one each, and key takes two instead of one, so a script's frame count grows by those amounts. The status line printed at the end is more likely to reflect the last release, because the engine has had a frame to act on it.

One edge case is a press on an object that, during its frame, requests quit. The release half of a click is still delivered, but its frame does not run. That matches a real engine, which stops stepping after quit. A release with no earlier press is delivered just as before, now followed by a frame.

A test should pin down that "key Space" given twice registers two separate presses. It should check that a click leaves at least one frame between OnPress true and OnPress false, and that "key Escape" runs no further frame once quit is requested. It should also check that a wait after a quit request steps the engine no more.

@@ -41,9 +41,17 @@
 			case "release":
 				var go = GameObject.Find(arg);
 				if (!go) { Console.WriteLine("No object " + arg); break; }
-				if (words[0] != "release") UICamera.Notify(go, "OnPress", true);
-				if (words[0] != "press") UICamera.Notify(go, "OnPress", false);
-				if (words[0] == "click") UICamera.Notify(go, "OnClick", null);
+				// A press and its release each get a frame of their own, as a finger gives them,
+				// and the frame after the release lets the object act on it before the next command.
+				if (words[0] != "release") {
+					UICamera.Notify(go, "OnPress", true);
+					Frames(1);
+				}
+				if (words[0] != "press") {
+					UICamera.Notify(go, "OnPress", false);
+					if (words[0] == "click") UICamera.Notify(go, "OnClick", null);
+					Frames(1);
+				}
 				break;
 			case "key":
 				KeyCode key;
@@ -51,6 +59,8 @@
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
+				// A frame with the key up, so the same key given again is a new press.
+				Frames(1);
 				break;
 			case "wait":
 				float seconds;
@@ -66,5 +76,6 @@
 	}
 
 	// 64 frames a second: the frame time is exact in a float, so timed spans add up exactly.
-	static void Frames (int n) { for (int i = 0; i < n; i++) Engine.Step(1f / 64f); }
+	// Once quitting is requested no further frame runs, as in the engine.
+	static void Frames (int n) { for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Step(1f / 64f); }
 }
